The Changes list shows only the lines that are removed, added or changed, each with its number, and nothing around them. Take a list like "Add 12: 10.0.0.5 api.local". It does not say which block or section that line lands in. To find out, the user has to leave the list and open the file. Callers should be able to ask for a few unchanged lines of context around each edit, with a mark wherever the list jumps over lines it leaves out. The existing call with no context must keep producing exactly the list it produces today.

ChangeVm.From walks a diff that already groups each run of edits as all removals followed by all additions. It collects Remove lines into gone and every other non-Same op into come. Whenever it meets a Same line, or reaches the end, it calls Close. Close pairs the two buffers in order into "Change: was" / "now" rows, and any extras become "Remove" or "Add" rows. Same lines only serve as run boundaries. The comment in the loop says so outright: "unchanged lines themselves are never listed".

That keeps the list short, but it strips out the one thing that tells a reader where an edit sits. A hosts file is mostly a sequence of sections, each with a comment header or a begin/end marker. An added entry means much more when the line above it is visible. A bare line number shows the position but not the surroundings.

So I want an optional amount of context. When a caller asks for N lines, every unchanged line within N diff lines of an edit is listed too. These rows are drawn dimmed on a transparent background, so they read as scenery and not as part of the change. When the listing skips some unchanged lines between two listed ones, a single "⋯" row marks the jump. Without it, two stretches of context far apart in the file would look like one continuous piece of text.

The parameter goes last and defaults to zero: From(lines, cap, out total, context = 0). The existing caller passes the diff, 400 and a discarded out, so it keeps compiling and gets the same rows. With context at zero no Same line is marked as near, so none is listed. The gap helper also checks context > 0 before it adds a mark, so no "⋯" row can appear either. Every path that existed before then produces the same rows in the same order.

To decide which Same lines are near an edit, I compute a bool array once, before the walk. A small static helper, Near, goes over the diff, and for every non-Same line marks the span from i - context to i + context, clamped to the list bounds. Doing this up front is simpler than looking backward and forward during the single pass. Lines before an edit would need lookahead, and lines after it would need a countdown. A precomputed array handles both directions the same way and costs n × (2·context + 1) at most, which is trivial at these sizes. A zero or negative context returns an all-false array straight away, so a careless negative argument behaves like zero.

The walk becomes an indexed for loop, because both the near array and the gap logic need the position. A Same line still calls Close first, so any pending run is flushed before anything after it is listed. Then, if the line is near, a "⋯" row may be added, the context row is added, and the index is stored in last. For an edit line I call the gap check only when gone and come are both empty, which means this is the first line of a new run. That is the only point where a jump can happen, since the rest of the run follows directly. The edit is buffered as before, with Remove going to gone and everything else to come, and last moves to its index. last records the last line that is or will be listed. Buffered edits always come out at the next Close, so counting them as listed at buffer time is safe. The end-of-diff Close stays as it is.

The gap test is at > last + 1, together with last >= 0 and context > 0. So nothing is marked before the very first listed row, even when the diff opens with many unchanged lines. Leading and trailing unlisted stretches are not interesting to mark. Only a hole between two listed things is.

The local function Gap captures both last and context, and Close already captures rows, gone and come. last has to be declared before the local functions, or the compiler rejects the use before declaration. So near and last are set up right after the tint brushes, before Close.

Context rows need a line number. A Same line has both OldNo and NewNo. I use NewNo, because the list describes what the file becomes: "now" and "Add" rows carry new numbers, and the context that frames them should count the same way. Around a pure removal the context number can disagree by an offset with the "Remove" row's old number. That is honest, since after saving those surrounding lines really do sit at the new positions. The text goes through Shown like every other row, so a blank context line reads "(blank line)" and not as nothing.

For the What column of context rows I use "Unchanged". It says plainly why the row is there, and the dim Kit.Dim ink already separates it visually from the Watch, Bad and Good colours of real edits. The gap row leaves What and No empty and carries only "⋯", in the same way the existing cap summary row uses empty strings for those columns.

The cap and total need a decision. Total has always been rows.Count before the cap, meaning display rows, with a change counting as two. I keep that meaning, so context and gap rows count one each. The comment above the assignment has to say so, or it becomes misleading. The "… and N more lines" message then includes context rows in N when context is on. That is acceptable, because they are rows the user would otherwise scroll through. The cap logic is untouched, and at context zero total is what it was. I also extend the doc comment on From to describe the new parameter. I rewrite the in-loop comment, because "never listed" would otherwise be false.

An example with context 1 shows the effect. Take a diff of eight entries:
- Same 1 "a"
- Same 2 "b"
- Remove "c"
- Add new 3 "C"
- Same 4 "d"
- Same 5 "e"
- Same 6 "f"
- Add new 7 "g"

The edits sit at indices 2, 3 and 7, so near covers indices 1 to 4 and 6 to 7. The list becomes:
- Unchanged 2 "b"
- was "c" / now 3 "C"
- Unchanged 4 "d"
- "⋯"
- Unchanged 6 "f"
- Add 7 "g"

That is seven rows, and total is 7. Line 5 "e" is skipped, which is what the mark stands for. Under the present code, and under the new code at context 0, the same diff gives three rows: the was/now pair and Add 7 "g".

A second case: a diff that starts with an edit at index 0 and has context 2. Index 0 is buffered with last still −1, so no gap row comes first. Indices 1 and 2, if unchanged, follow directly after the flushed run. No gap row can appear until some unchanged line is skipped.

Tests should pin down several things. Context 0 gives exactly the current rows and total for a mixed diff, including the 3-gone-1-come case with one pair and two removes. Context 1 reproduces the seven-row example above, including the single "⋯". A context large enough to cover everything lists every line and never adds a gap. A negative context behaves like zero. The cap summary still appears after cap rows, with total counting context rows.

@@ -78,13 +78,22 @@
     /// The diff already arrives reordered so each run of edits reads as one block: everything gone, then
     /// everything that came in its place. Splitting back on runs of one op reproduces the same groups in
     /// the same order, so a removed line and the line that replaced it always land in the same pass.
+    /// <para>
+    /// With a positive context, unchanged lines within that many diff lines of an edit are listed too,
+    /// dimmed, so each edit can be read in place; a "⋯" row marks where unlisted unchanged lines sit
+    /// between two listed ones. Zero or less lists edits only.
+    /// </para>
     /// </summary>
-    public static List<ChangeVm> From(List<DiffLine> lines, int cap, out int total)
+    public static List<ChangeVm> From(List<DiffLine> lines, int cap, out int total, int context = 0)
     {
         var rows = new List<ChangeVm>();
         var gone = new List<DiffLine>();
         var come = new List<DiffLine>();
         Brush red = Kit.Alpha(Kit.Bad, 34), green = Kit.Alpha(Kit.Good, 34), amber = Kit.Alpha(Kit.Watch, 30);
+        // Which unchanged lines sit close enough to an edit to be listed as context, and the index in
+        // lines of the last line listed so far (-1 before any).
+        bool[] near = Near(lines, context);
+        int last = -1;
 
         // Flushes one run of edits: removals and additions pair up in order as changes, and extras
         // become plain removes or adds. For 3 gone and 1 come this gives one was/now pair and two
@@ -102,17 +111,42 @@
             gone.Clear(); come.Clear();
         }
 
-        foreach (var l in lines)
-        {
-            // An unchanged line ends the current run; unchanged lines themselves are never listed.
-            if (l.Op == DiffOp.Same) Close();
-            else if (l.Op == DiffOp.Remove) gone.Add(l);
+        // Marks a jump over unlisted unchanged lines, so two separate stretches of context do not
+        // read as one continuous piece of the file. Without context no mark is ever added, so the
+        // list stays edits only.
+        void Gap(int at)
+        {
+            if (context > 0 && last >= 0 && at > last + 1)
+                rows.Add(new ChangeVm("", "", "⋯", Kit.Dim, Brushes.Transparent));
+        }
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var l = lines[i];
+            if (l.Op == DiffOp.Same)
+            {
+                // An unchanged line ends the current run; it is listed only when it lies within
+                // context lines of an edit. Its number is the new one, as the list reads as the
+                // file after saving.
+                Close();
+                if (!near[i]) continue;
+                Gap(i);
+                rows.Add(new ChangeVm("Unchanged", l.NewNo.ToString(), Shown(l.Text), Kit.Dim, Brushes.Transparent));
+                last = i;
+                continue;
+            }
+            // The first edit of a run decides whether a gap mark goes before it; later edits of the
+            // same run follow on directly.
+            if (gone.Count == 0 && come.Count == 0) Gap(i);
+            if (l.Op == DiffOp.Remove) gone.Add(l);
             else come.Add(l);
+            last = i;
         }
         // Flushes a run that reaches the end of the diff.
         Close();
 
-        // The total counts display rows, with a change counting as two, taken before the cap.
+        // The total counts display rows, with a change counting as two and context and gap rows
+        // counting one each, taken before the cap.
         total = rows.Count;
         // Past the cap one summary row is added, so the list can hold cap + 1 rows.
         if (rows.Count > cap)
@@ -125,6 +159,24 @@
 
     /// <summary>A blank line reads as nothing at all, which is first impression for a list that exists to be read.</summary>
     static string Shown(string text) => text.Trim() == "" ? "(blank line)" : text;
+
+    /// <summary>
+    /// Flags every line within context diff lines of an edit. Distance is counted in the diff as it
+    /// arrives, so the lines around a reordered run are measured from its first and last edit.
+    /// </summary>
+    static bool[] Near(List<DiffLine> lines, int context)
+    {
+        var near = new bool[lines.Count];
+        // No context, or a negative one, lists edits only.
+        if (context <= 0) return near;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Op == DiffOp.Same) continue;
+            int from = Math.Max(0, i - context), to = Math.Min(lines.Count - 1, i + context);
+            for (int j = from; j <= to; j++) near[j] = true;
+        }
+        return near;
+    }
 }
 
 /// <summary>
